A ground unit drives its route once and then stays parked at the last point for good. Missions that need a vehicle guarding a stretch of road have no way to keep it moving. Let a unit be set to patrol: at either end of its route it should turn round and drive back, without warning the player about engage sectors while returning. Units not set to patrol must behave as today.

NextPoint only knows one direction. It warns about the sector of the point just reached, then either increments targetIndex or, when that index is already the last in route.path, clears targetPoint and sets routeFinished. On a route of three points, reaching index 2 therefore gives a null targetPoint and routeFinished true, and nothing in that method ever picks another point. A patrolling vehicle needs a direction that can flip, and a switch on the unit that is off by default, so that existing units keep ending at the last point.

I add a public Patrol field beside the other tuning values and a private routeStep that is 1 or -1. When the next index in the current direction does not exist and Patrol is set, routeStep changes sign; then the unit moves on if a point exists there, and finishes otherwise. With three points and Patrol on, reaching index 2 now leads to index 1, then 0, then 1 again. With Patrol off, routeStep is 1 and the range check allows exactly the same advances as the old comparison, so index 2 still ends the route. Jumping from the last point to the first would be shorter to write, but on an open road it would send the vehicle cross-country in a straight line, so I prefer driving back over the same points.

A route with a single point needs care, because flipping there gives index -1, which is no better than index 1. Checking the range again after the flip makes such a unit finish as it does now, instead of reading outside the array. If Patrol is cleared while the unit is on its way back, routeStep returns to 1 at the next point reached and the unit drives on to the last point, where it stops. Setting Patrol on a unit that has already finished does not wake it by itself; it has to be put back on the route first.

The sector warning is meant for a unit on its way along the route, so I only raise it while routeStep is positive. The last point still warns, since the flip comes after the warning. On later outbound legs a sector may warn again if another one has been shown in between, which seems right for a vehicle that is approaching again. UnitBase calls Reset with a subroute, and a unit that was driving back must not carry that direction onto its new route, so Reset puts routeStep back to 1. Rejoining the same route without Reset keeps the current leg; the unit probably heads for the point ahead in route order first and then continues back, a small detour I accept.

A test should pin the order of targets on a three-point patrol, the stop at the last point with Patrol off, the single-point route, and that Reset during a return leg starts forwards. It should also check that a marked point passed on the way back raises no warning. The existing check on GetPositionOffsetAfter should not be affected, because the default leaves the choice of points alone.

@@ -14,9 +14,16 @@
     public float LoseControlTime = 1f;
     public float LoseControlRotationSpeed = 180f;
 
+    /// <summary>
+    /// True turns the unit round at either end of its route, false stops it at the last point.
+    /// </summary>
+    public bool Patrol = false;
+
     private Route route;
     private PointInfo targetPoint;
     private int targetIndex;
+    // 1 towards the last point of the route, -1 on the way back.
+    private int routeStep = 1;
     private bool routeFinished;
     private bool navigationAllowed = true;
     private Vector3 moveTarget;
@@ -35,6 +42,7 @@
     public void Reset(int subroute)
     {
         route = MissionManager.GetRouteOfType(RouteType, subroute);
+        routeStep = 1;
         slowDownTimeout = loseControlTimeout = 0;
         SetNavigationAllowed(true);
     }
@@ -144,10 +152,24 @@
 
     private void NextPoint()
     {
-        WarnEngage(targetPoint.WarningEngageSector);
-        if (targetIndex < route.path.Length - 1)
-        {
-            targetIndex++;
+        if (routeStep > 0)
+        {
+            WarnEngage(targetPoint.WarningEngageSector);
+        }
+
+        if (!Patrol)
+        {
+            routeStep = 1;
+        }
+        else if (!HasPoint(targetIndex + routeStep))
+        {
+            routeStep = -routeStep;
+        }
+
+        // A route of a single point has nowhere to turn back to and ends even on patrol.
+        if (HasPoint(targetIndex + routeStep))
+        {
+            targetIndex += routeStep;
             targetPoint = route.path[targetIndex];
         }
         else
@@ -157,6 +179,11 @@
         }
     }
 
+    private bool HasPoint(int index)
+    {
+        return index >= 0 && index < route.path.Length;
+    }
+
     /// <summary>
     /// A point marked with a sector warns the player once, until MissionManager clears the mark.
     /// </summary>
